When the type id read from XML maps to no type, or to a type that cannot stand in for the requested one, reading carries on and fails later without naming the id. Such an id should be rejected on lookup with a BadTypeException that names it, so broken documents or mappings are easy to trace.

InvokeStringIdToTypeMethod calls the hierarchy's mapping method with the id, casts the result to System.Type and returns it untouched. Nothing compares the answer with typeInHierarchy. XmlDeserializationInfo passes in the requested objectType with an attribute's value and overwrites objectType with the answer, which then goes to InvokeStaticConstructionMethod. A wrong answer therefore surfaces only at construction or at a cast, where the id is no longer at hand.

I want the check here because this is where the requested type, the id and the resolved type are all known. Checking in the reader would mean repeating it for both the untyped and the generic result, and the generic cast alone cannot say which id was at fault. I keep two messages, since an unknown id usually points at the document while an unrelated type points at the mapping. BadTypeException is already what this class raises for types that break its conventions, and I pass typeInHierarchy as the offending type because it owns the lookup.

Take a requested Shape and the id "cirle", for which the mapping returns null. Today null comes back and probably ends in an argument error during the next type check; with the change, the exception quotes 'cirle'. If "circle" maps to Circle, derived from Shape, Circle is returned exactly as now. If the requested type is Circle and the id maps to its sibling Square, Square is returned today; the new check refuses it, because Circle is not assignable from Square. That is a deliberate tightening: an untyped read could have handed back the sibling until now, so it still has to be checked that no caller leans on that.

The requested type itself passes, as IsAssignableFrom accepts equality. An exception thrown inside the mapping method still leaves through Invoke as before. Tests should pin down the exact type, a subclass, a null answer and a sibling, and assert that both failure messages contain the id. The header comment should mention the new guarantee too.

@@ -5,7 +5,8 @@
  * of a non-sealed hierarchy also needs static GetStringIdForType(Type) and
  * GetTypeFromStringId(string), whose MethodInfos are copied to each checked subclass. The Invoke
  * helpers run CheckType first, then call the cached methods for XmlSerializationInfo and
- * XmlDeserializationInfo.
+ * XmlDeserializationInfo. A type id read from XML must resolve to the requested type or to a type
+ * derived from it; any other result is reported as a BadTypeException that names the id.
  */
 using System.Collections.Generic;
 using System;
@@ -150,7 +151,23 @@
       MethodInfo methodInfo = s_analyzedTypes[typeInHierarchy].StringIdToTypeMethod;
 
       object[] args = new object[] { id };
-      return (System.Type)methodInfo.Invoke( null, args );
+      System.Type resolvedType = (System.Type)methodInfo.Invoke( null, args );
+
+      if ( resolvedType == null )
+      {
+        throw new BadTypeException( "GetTypeFromStringId method returned no type for id '" + id + "'.",
+          typeInHierarchy );
+      }
+
+      // The mapping covers the whole hierarchy, so an id can name a base or sibling of the
+      // requested type, which cannot be used in its place.
+      if ( !typeInHierarchy.IsAssignableFrom( resolvedType ) )
+      {
+        throw new BadTypeException( "Id '" + id + "' stands for type '" + resolvedType.FullName +
+          "', which is not compatible with the requested type.", typeInHierarchy );
+      }
+
+      return resolvedType;
     }
 
     internal static string InvokeTypeToStringIdMethod( System.Type type )
